The tests for comments, contributions, newsletters and reader accounts only look at the record that an action is aimed at. A page that approved or deleted every comment, mailed a newsletter to subscribers nobody had queued, or renamed every reader would still pass them. We want these tests to show as well that other records come through untouched: other comments and their replies, contributions nobody has opened, subscribers left out of the queue, and other reader accounts. On a live site, overreach like this would do far more harm than an action that simply fails.

The management tests here follow one pattern: insert a row, drive an admin page, then count rows that match the id just inserted. That proves the action reached its target. It says nothing about how far the action reached, because no query ever asks about a row the action did not name.

The comment test shows the gap most clearly. After approval it counts rows with the given id and isshen=1, and after deletion it expects zero rows whose id or parentid is that id. Suppose the comment under test has id 41. If the delete page lost its where clause and emptied e_ping, the final count for 41 would still be 0 and the test would pass. The same holds for an approval that sets isshen=1 on every row: the count for 41 is 1 either way.

With a neighbour in the table the outcome differs. Say the second comment gets id 43 and its reply gets 44. An emptied table makes the count for id 43 with isshen=0 come out as 0 where 1 is expected, so the test fails. An approve-all turns 43 to isshen=1, and the same check fails right after the approval, before the delete runs. A correct page leaves 43 and 44 as inserted and everything passes.

The reply on the second comment earns its place. Deleting a comment is meant to take its replies along, so there are two ways to overreach: removing unrelated top-level comments, or removing replies that belong to a different parent. Checking that the reply still exists with its parentid covers the second. I leave the isshen of the first comment's own reply alone, since nothing here says whether approving a comment should carry over to it.

For contributions the neighbouring assertion only checks that isread is 1 at the end. I want a separate case for the unread side: two contributions, both inserted with isread=0. Loading the list must leave both unread, opening the first must mark only that one, and opening the second must then mark it too. The check after the list matters because otherwise a list page that marked everything on display would look the same as an edit page doing its job.

The newsletter carries the highest stakes, because mail cannot be taken back. The test queues two subscribers and confirms that each gets a message, but a send to every valid subscriber would satisfy that equally well. So I add a third subscriber, just as valid and subscribed, whose id stays out of the selection. After the send there must be no message for that address with the newsletter title, and the row must still have issend=0 and isdui=0. The issend part is the one that counts, since sent readers also end with isdui=0. I insert both columns explicitly as 0 so the check does not rest on column defaults, which could be null.

The empty-mailbox check comes after the two that expect exactly one message each, so it cannot pass merely because nothing has been delivered yet. Mailbox.Find probably returns an empty result when nothing matches, given that its result already goes to Assert.Single. If it throws or waits instead, that has to be checked on the first run.

For reader accounts I put the second reader into the existing test, just before the successful edit. A separate test would need a reader complete enough for the edit form to accept, and a row written straight to the tables might fail its validation. Here the edited reader already passes, and the neighbour only has to sit in the tables. After the edit its nickname must be unchanged, and after the delete both its mvc_user row and its mvc_userreg row must remain. Checking both tables makes sense because the account is spread over both, and the delete is addressed by userid.

All these checks have the same form: one row, by id, still present and still meeting a condition. A small helper beside Last states that once and keeps the intent readable where it is used. I considered comparing total row counts before and after, but a count misses updates: approving every comment or renaming every reader leaves the totals as they were. Asking for the id together with its state catches a deleted row and a changed one alike. The condition goes in parentheses, so a caller can combine terms without loosening the id match.

Every existing assertion stays in place with its expected value and message text, and the new rows use names and ids of their own, so the current queries do not pick them up. Nothing about the pages changes. If one of the new checks fails, it points to a real overreach in the page it drives.

@@ -22,6 +22,12 @@
             return Site.Scalar("select max(id) from " + table);
         }
 
+        /// <summary>Checks that a row beside the one acted on is still there and still meets the condition.</summary>
+        static void LeftAlone(string table, int id, string condition)
+        {
+            Assert.Equal(1, Site.Scalar("select count(*) from " + table + " where id=" + id + " and (" + condition + ")"));
+        }
+
         /// <summary>Sets the manager's mail server to the stand-in, as the mail server page does (it sends itself a test mail).</summary>
         Browser WithMailServer(string email = "webmaster@localhost")
         {
@@ -59,12 +65,21 @@
             // A reply row points to the first comment through parentid, so deleting that comment
             // should remove both.
             Site.Sql("insert into e_ping (plsign,pldetail,isshen,parentid) values ('读者乙','同意',0," + id + ")");
+            // Another comment with a reply of its own; neither the approval nor the deletion names
+            // them, so both must stay as they are.
+            Site.Sql("insert into e_ping (plsign,pldetail,isshen,parentid) values ('读者丙','另一条评论',0,0)");
+            int other = Last("e_ping");
+            Site.Sql("insert into e_ping (plsign,pldetail,isshen,parentid) values ('读者丁','回复另一条',0," + other + ")");
+            int otherReply = Last("e_ping");
             Assert.Equal("ok", b.Post("/admin/jquery/plupdate.aspx", new Dictionary<string, string> { { "id", id.ToString() }, { "isshen", "1" } }));
             Assert.Equal(1, Site.Scalar("select count(*) from e_ping where id=" + id + " and isshen=1"));
+            LeftAlone("e_ping", other, "isshen=0");
             b.Referer = "http://127.0.0.1:" + site.Port + "/admin/Commentmanage.aspx?key=O'Brien";
             Assert.Contains("评论删除成功！');this.location.href='http://127.0.0.1:" + site.Port + "/admin/Commentmanage.aspx?key=O\\u0027Brien';", b.Get("/admin/Commentp.aspx?id=" + id + "&action=del"));
             // Deleting a comment also removes its replies.
             Assert.Equal(0, Site.Scalar("select count(*) from e_ping where id=" + id + " or parentid=" + id));
+            LeftAlone("e_ping", other, "isshen=0");
+            LeftAlone("e_ping", otherReply, "parentid=" + other);
         }
 
         [Fact]
@@ -79,6 +94,26 @@
             Assert.Contains("来稿正文", page);
             Assert.Contains("/Savedata/doc/a.doc", page);
             Assert.Equal(1, Site.Scalar("select count(*) from e_article where id=" + id + " and isread=1"));
+        }
+
+        [Fact]
+        public void ContributionStaysUnreadUntilItIsOpenedItself()
+        {
+            Site.Sql("insert into e_article (title,content,fordoc,contact,isread) values ('甲稿','甲稿正文','Savedata/doc/b.doc','投稿人甲',0)");
+            int first = Last("e_article");
+            Site.Sql("insert into e_article (title,content,fordoc,contact,isread) values ('乙稿','乙稿正文','Savedata/doc/c.doc','投稿人乙',0)");
+            int second = Last("e_article");
+            Browser b = Admin.Login(site, "admin", "123456");
+            // Showing the list does not count as reading.
+            Assert.Contains("未阅", b.Get("/admin/Tougaomanage.aspx"));
+            LeftAlone("e_article", first, "isread=0");
+            LeftAlone("e_article", second, "isread=0");
+            // Opening the first marks only the first.
+            Assert.Contains("甲稿正文", b.Get("/admin/Tougaoedit.aspx?id=" + first));
+            Assert.Equal(1, Site.Scalar("select count(*) from e_article where id=" + first + " and isread=1"));
+            LeftAlone("e_article", second, "isread=0");
+            Assert.Contains("乙稿正文", b.Get("/admin/Tougaoedit.aspx?id=" + second));
+            Assert.Equal(1, Site.Scalar("select count(*) from e_article where id=" + second + " and isread=1"));
         }
 
         [Fact]
@@ -111,6 +146,9 @@
             // mailed to the bare address.
             Site.Sql("insert into e_reader (email,isvalid,isding) values ('Two <two@example.com>',1,1)");
             int two = Last("e_reader");
+            // A third subscriber is just as valid but is not selected for the queue.
+            Site.Sql("insert into e_reader (email,isvalid,isding,isdui,issend) values ('three@example.com',1,1,0,0)");
+            int three = Last("e_reader");
             string page = b.Get("/admin/Dingyuemanage.aspx?q=O'Brien");
             // Subscribers are queued by a comma-separated id list; the redirect keeps the query
             // with its apostrophe escaped.
@@ -129,6 +167,9 @@
             Assert.Contains("接收人：Two &lt;two@example.com&gt;", page);
             Assert.Single(Mailbox.Find("X-RcptTo: one@example.com", "本周新刊", "第十期已经出版。"));
             Assert.Single(Mailbox.Find("X-RcptTo: two@example.com", "本周新刊"));
+            // The subscriber left out of the queue gets no mail and is not flagged as sent.
+            Assert.Empty(Mailbox.Find("X-RcptTo: three@example.com", "本周新刊"));
+            LeftAlone("e_reader", three, "issend=0 and isdui=0");
             // After sending, each reader is flagged as sent and taken off the queue (isdui=0), and
             // the body is flagged as sent.
             Assert.Equal(2, Site.Scalar("select count(*) from e_reader where id in (" + one + "," + two + ") and issend=1 and isdui=0"));
@@ -163,12 +204,21 @@
             Assert.Contains("两次输入密码不一致", refused);
             Assert.DoesNotContain("用户修改成功", refused);
             Assert.Equal(0, Site.Scalar("select count(*) from mvc_userreg where id=" + regid + " and usernick='改名'"));
+            // A second reader, named in no request, must come through the edit and the deletion.
+            Site.Sql("insert into mvc_user (user_en,user_pwd,jbid) values ('stays01','x',2)");
+            int stays = Last("mvc_user");
+            Site.Sql("insert into mvc_userreg (userid,usernick) values (" + stays + ",'邻座读者')");
+            int staysreg = Last("mvc_userreg");
             // The original edit page is resubmitted, not the refused one.
             page = b.Submit("/admin/Useredit.aspx?id=" + regid, page, "Add", new Dictionary<string, string> { { "usernick_txt", "老读者" } });
             Assert.Contains("用户修改成功", page);
             Assert.Equal(1, Site.Scalar("select count(*) from mvc_userreg where id=" + regid + " and usernick='老读者'"));
+            LeftAlone("mvc_userreg", staysreg, "usernick='邻座读者'");
             Assert.Contains("用户删除成功", b.Get("/admin/Useredit.aspx?action=del&userid=" + userid));
             Assert.Equal(0, Site.Scalar("select count(*) from mvc_user where id=" + userid));
+            // The account is spread over two tables; the second reader keeps its row in both.
+            LeftAlone("mvc_user", stays, "user_en='stays01'");
+            LeftAlone("mvc_userreg", staysreg, "userid=" + stays);
         }
 
         [Fact]
